When the shop has no type-1 goods, the head panel hides every item view and shows an empty area, with no sign of why. Add an optional hint object that the panel shows only when there are no heads to pick and hides otherwise.

RefreshData walks `UserData.Instance.shopData.good` and counts the type-1 entries in `head_number`. It fills or creates one view per entry. Afterwards, any views past `head_number` are deactivated. If no good has type 1, `head_number` stays 0. Every existing view is then hidden and none is created, so the player sees an empty panel with no explanation. The counter already says whether the list is empty, but nothing uses that value.

I want an optional GameObject that designers can assign in the inspector, for example a "no heads available" message. RefreshData turns it on exactly when `head_number == 0`. Setting it at the end of RefreshData covers both paths that rebuild the list. One is `init`, which calls RefreshData directly. The other is the select-good event handler, which calls it again after a mode-0 selection. In modes above 0 the click handler passes the id to PrepareForPanel and calls `RefreshItem` on existing views, and does not change the count, so the hint cannot go stale there. Driving it from `head_number` is better than checking `head_item_list.Count`, because views are kept and reused. Their count can stay above zero while none of them is active.

The field is public and may be left unassigned. The null check means existing panels that do not set it behave exactly as today. That includes a panel built in code with only `headItem_parent_go` and `languageNameList` set and then run through `init(0)`, `init(1)` and `OnCloseClick`. The hint probably lives under the panel itself, so `OnDestroy` needs no change. A test should assign a hint object and pin down two cases. With no type-1 goods the hint is active after init. With at least one type-1 good it is inactive, including after an earlier refresh that had shown it.

For example, with a shop holding three type-1 goods, views 0 to 2 are active and the hint is set inactive. With a shop holding only non-head goods, `head_number` ends at 0. Today that leaves a blank container. With the hint assigned, the message is shown instead.

@@ -17,6 +17,9 @@
 
 	// 有效数据长度
 	int head_number = 0;
+
+	// Optional hint shown when there is no type-1 good to pick. May be left unassigned.
+	public GameObject empty_tip_go;
 
 	// 使用的语言
 	public List<UnityEngine.UI.Text> languageNameList;
@@ -100,6 +103,12 @@
 				head_item_list[i].gameObject.SetActive(false);
 			}
 		}
+		// head_number is the count of type-1 goods placed above, so the hint is shown only when
+		// the list is empty and hidden again once any head is available.
+		if (empty_tip_go != null)
+		{
+			empty_tip_go.SetActive(head_number == 0);
+		}
 	}
 
 	// 选中英雄ID
